A caller waiting on the async queue cannot stop waiting. When the queue is empty, `Dequeue` and `Peek` return tasks that finish only when some later `Enqueue` happens. A consumer that times out or shuts down has no way to withdraw. Its pending waiter stays registered, and the next enqueued item is handed to a task nobody reads, so that item is lost. `Peek` also registers its waiter without taking the queue's lock.

Both calls should accept an optional cancellation token. Cancelling should fault nothing, free the waiter's place and leave later items for other consumers. Existing calls must keep working unchanged.

Today `Dequeue` builds a `TaskCompletionSource<T>` and takes `_lock`. If `_linkedList` holds anything, it removes the head and completes the task at once. Otherwise it pushes an `ActionQueueItem` with `IsDequeue = true` onto `_actionQueueItemQueue`. `Enqueue` takes the same lock and drains that waiter queue in order, calling `SetResult(item)` on each waiter. Peek waiters ahead of the first dequeue waiter all see the item, and the first dequeue waiter consumes it, which ends the loop with `return`. Only when no dequeue waiter claims the item does it go to `_linkedList`.

The weakness is that a registered waiter never leaves. Nothing can take it out of `_actionQueueItemQueue` except a future `Enqueue`. Say consumer A calls `Dequeue()` on an empty queue and then gives up, perhaps because a timeout elapsed. A's `ActionQueueItem` is still first in line. A later `Enqueue(5)` calls `SetResult(5)` on A's task and returns without touching `_linkedList`. The value 5 is gone: `Count` stays 0, and a consumer B that called `Dequeue()` after A keeps waiting. With the new lines, A passes a token and cancels it. A's waiter is unlinked and A's task becomes Canceled. `Enqueue(5)` then either serves B or, with no waiters, lands in `_linkedList` with `Count` equal to 1.

`Peek` has a second, smaller problem in the same area. It checks `_linkedList.Count`, reads `First.Value` and enqueues into the waiter queue without holding `_lock`. A concurrent `Enqueue` can therefore be draining the `Queue<ActionQueueItem>` while `Peek` adds to it. Once waiters can be removed by a cancellation callback on another thread, every touch of the waiter collection has to be under the lock. So `Peek` moves inside it as part of the same work.

The natural API is an optional `CancellationToken cancellationToken = default(CancellationToken)` on both `Dequeue` and `Peek`. `AsyncTaskQueue` calls `await _tasks.Dequeue()` with no arguments. An optional parameter keeps that call compiling and behaving exactly as before, because a default token can never be cancelled. I prefer this to separate overloads. One signature with a documented parameter keeps the surface small, and both methods become thin wrappers over the same logic.

That shared logic is why I fold the two bodies into one private helper. `Dequeue` and `Peek` differ only in whether the head is removed and in which flag the waiter carries. With cancellation added, each would need the same pre-check, registration and removal. Duplicating that across two methods invites drift. The helper takes `isDequeue` and sets `IsDequeue = isDequeue` and `IsPeek = !isDequeue`, so the existing flags keep their meaning.

For removal, `Queue<ActionQueueItem>` is the wrong container because it cannot drop an arbitrary element. I could leave cancelled waiters in place and have `Enqueue` skip them. However, each abandoned waiter would then live until the next enqueue, which on a quiet queue with a busy timeout loop means unbounded growth. Switching the field to `LinkedList<ActionQueueItem>` lets the helper keep the `LinkedListNode` it added and unlink it in constant time when the token fires. `Enqueue` still walks from the front with `First` and `RemoveFirst`, so waiter order is unchanged. The field is private, so renaming it to `_actionQueueItems` affects nothing outside the class.

The cancellation callback must be safe against a race with `Enqueue`. It takes `_lock` and checks `node.List == null`. If the node is already detached, `Enqueue` has handed it an item and the callback does nothing. Otherwise the callback removes the node, releases the lock and calls `TrySetCanceled()`. Only two paths ever complete a waiter's task: `Enqueue` and the callback. Each first removes the node under the lock, so neither can see a task the other has completed. That is why `Enqueue` can keep using `SetResult` rather than switching to `TrySetResult`.

Disposing the token registration needs care. If the token outlives the wait, its registration should be released once an item arrives. Otherwise a long-lived token collects one callback per served dequeue. `CancellationTokenRegistration.Dispose`, however, blocks until a callback that is already running finishes. If `Enqueue` disposed while holding `_lock`, and the callback were waiting on `_lock` on another thread, the two would deadlock. So `Enqueue` collects the waiters it completes into a list, created lazily so the common no-waiter path allocates nothing, and disposes their registrations after leaving the lock. At that point a blocked callback can take the lock, see the detached node and return.

The registration itself happens inside the lock, right after the node is added. That ordering means the `CancellationRegistration` field is written before any `Enqueue` can pick the node up, because both run under `_lock`. If the token is cancelled between the up-front `IsCancellationRequested` check and `Register`, the callback runs synchronously on the same thread. `Monitor` is reentrant, so the callback re-enters the lock, unlinks the node that was just added and cancels the task. The helper then returns an already-cancelled task, which is the right outcome. The field assignment that follows lands on a detached item nobody will dispose. That is harmless, because a registration whose callback has already run holds nothing.

When the token is already cancelled on entry, I return a cancelled task without touching the queue, even if items are available. This follows the usual convention that a cancelled token wins. It also means a caller that cancels before calling never silently removes an item it will not process. I use parameterless `SetCanceled` and `TrySetCanceled` rather than the token-taking variants or `Task.FromCanceled`. These calls need nothing beyond `System.Threading.Tasks` as already used. The only import to add is `System.Threading` for the token types.

The drain loop in `Enqueue` can no longer `return` from inside the lock, because the registrations still need disposing afterwards. A `dequeued` flag now records whether a dequeue waiter consumed the item, and the loop `break`s instead. `_linkedList.AddLast(item)` runs only when the flag is false, which matches the old early return exactly. Peek waiters ahead of the first dequeue waiter still all receive the item. Peek waiters behind that dequeue waiter still stay pending, as before. Continuations still run inline from `SetResult` inside the lock, as they do today. Changing that is a separate question I leave alone.

What stays as it is: `Count`, `Clear`, `Remove` and the enumerators keep their present unlocked behaviour. They do not interact with waiters, and tightening them is a different task. When items are present, both `Dequeue` and `Peek` return completed tasks with the same values as now. The default token never registers anything because `CanBeCanceled` is false for it. The existing caller therefore pays no extra cost.

Tests should cover several cases. A cancelled dequeue on an empty queue must end in the Canceled state, and a following `Enqueue` must leave `Count` at 1. With two dequeue waiters where the first is cancelled, an enqueued value must reach the second. A cancelled `Peek` must not prevent a later `Dequeue` waiter from receiving the next item. An already-cancelled token must return a cancelled task and leave a non-empty queue untouched. Cancelling concurrently with `Enqueue` should, over many iterations, always yield either a result or a cancellation, never both and never a lost item.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LansaVo
@@ -15,10 +16,11 @@
 			public TaskCompletionSource<T> TaskCompletionSource;
 			public bool IsDequeue;
 			public bool IsPeek;
+			public CancellationTokenRegistration CancellationRegistration;
 		}
 
 		private readonly LinkedList<T> _linkedList;
-		private readonly Queue<ActionQueueItem> _actionQueueItemQueue = new Queue<ActionQueueItem>();
+		private readonly LinkedList<ActionQueueItem> _actionQueueItems = new LinkedList<ActionQueueItem>();
 		private readonly object _lock = new object();
 
 		/// <summary>
@@ -55,25 +57,10 @@
 		/// Removes the item at the head of the queue, and returns it.
 		/// Asynchronous implementation (<seealso cref="System.Threading.Tasks.Task" />).
 		/// </summary>
-		public Task<T> Dequeue()
+		/// <param name="cancellationToken">Cancels the wait while the queue is empty; the returned task is then canceled.</param>
+		public Task<T> Dequeue(CancellationToken cancellationToken = default(CancellationToken))
 		{
-			var tsc = new TaskCompletionSource<T>();
-
-			lock (_lock)
-			{
-				if (_linkedList.Count > 0)
-				{
-					var firstItem = _linkedList.First.Value;
-					_linkedList.RemoveFirst();
-					tsc.SetResult(firstItem);
-				}
-				else
-				{
-					_actionQueueItemQueue.Enqueue(new ActionQueueItem { TaskCompletionSource = tsc, IsDequeue = true });
-				}
-			}
-
-			return tsc.Task;
+			return TakeOrWait(true, cancellationToken);
 		}
 
 		/// <summary>
@@ -82,34 +69,84 @@
 		/// <param name="item">The item to be added to the queue.</param>
 		public void Enqueue(T item)
 		{
+			List<ActionQueueItem> completed = null;
+
 			lock (_lock)
 			{
-				while (_actionQueueItemQueue.Count > 0)
+				var dequeued = false;
+
+				while (_actionQueueItems.Count > 0)
 				{
-					var actionQueueItem = _actionQueueItemQueue.Dequeue();
+					var actionQueueItem = _actionQueueItems.First.Value;
+					_actionQueueItems.RemoveFirst();
+					(completed ?? (completed = new List<ActionQueueItem>())).Add(actionQueueItem);
 					actionQueueItem.TaskCompletionSource.SetResult(item);
 
-					if (actionQueueItem.IsDequeue) return;
+					if (actionQueueItem.IsDequeue)
+					{
+						dequeued = true;
+						break;
+					}
 				}
 
-				_linkedList.AddLast(item);
+				if (!dequeued) _linkedList.AddLast(item);
 			}
+
+			// Registrations are released outside the lock: Dispose waits for a running callback, which needs the lock.
+			if (completed == null) return;
+			foreach (var actionQueueItem in completed)
+				actionQueueItem.CancellationRegistration.Dispose();
 		}
 
 		/// <summary>
 		/// Returns (but does not remove) the item at the head of the queue.
 		/// Asynchronous implementation (<see cref="System.Threading.Tasks.Task"/>).
 		/// </summary>
-		public Task<T> Peek()
+		/// <param name="cancellationToken">Cancels the wait while the queue is empty; the returned task is then canceled.</param>
+		public Task<T> Peek(CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return TakeOrWait(false, cancellationToken);
+		}
+
+		private Task<T> TakeOrWait(bool isDequeue, CancellationToken cancellationToken)
 		{
 			var tsc = new TaskCompletionSource<T>();
 
-			if (_linkedList.Count > 0)
-				tsc.SetResult(_linkedList.First.Value);
-			else
-				_actionQueueItemQueue.Enqueue(new ActionQueueItem { TaskCompletionSource = tsc, IsPeek = true });
+			if (cancellationToken.IsCancellationRequested)
+			{
+				tsc.SetCanceled();
+				return tsc.Task;
+			}
+
+			lock (_lock)
+			{
+				if (_linkedList.Count > 0)
+				{
+					var firstItem = _linkedList.First.Value;
+					if (isDequeue) _linkedList.RemoveFirst();
+					tsc.SetResult(firstItem);
+					return tsc.Task;
+				}
+
+				var node = _actionQueueItems.AddLast(new ActionQueueItem { TaskCompletionSource = tsc, IsDequeue = isDequeue, IsPeek = !isDequeue });
+
+				if (cancellationToken.CanBeCanceled)
+					node.Value.CancellationRegistration = cancellationToken.Register(() => CancelWaiter(node));
+			}
 
 			return tsc.Task;
+		}
+
+		private void CancelWaiter(LinkedListNode<ActionQueueItem> node)
+		{
+			lock (_lock)
+			{
+				// Already handed an item by Enqueue.
+				if (node.List == null) return;
+				_actionQueueItems.Remove(node);
+			}
+
+			node.Value.TaskCompletionSource.TrySetCanceled();
 		}
 
 		/// <summary>
